SDTITEMTypeResolver is documented as sharing SDTITEMATTCUSTOMTYPEResolver's read-only rule, yet it spells out its own copy of the conditions and dependency names. Have the rule stated once, so the two properties cannot drift apart. Read-only answers and reported dependency names must stay the same.

The summary on SDTITEMTypeResolver says it shares SDTITEMATTCUSTOMTYPEResolver's read-only rule, but nothing in the code enforces that. IsReadOnly writes out four checks of its own: AttEditReadonly from the context against "-1", then IS_SUBTYPE, HAS_DOMAIN and IsStandardVariable against true. The class also keeps its own five-name m_dependencies array. Anyone who adds a condition to one resolver has to remember the other, and the dependency list has to follow as well. If one is missed, one property locks while the other stays editable, and the only thing contradicting it is a comment.

I let SDTITEMTypeResolver hold a static SDTITEMATTCUSTOMTYPEResolver and ask it for both the read-only answer and the dependency names. The names belong with the rule, so taking only the checks would leave half the duplication in place. A common abstract base would also work, but it means reshaping both classes for a single shared method. Folding the four checks into one condition would shorten the method and still leave two copies. Resolvers are already created with parameterless constructors when they are registered, so constructing one here is nothing unusual.

Two things need care. Static fields initialise in textual order, so the rule has to be declared above m_dependencies, which calls it. GetDependencies also now hands out the same array instance as the other resolver instead of an equal one; that is probably harmless, since callers should only read it, but it is worth checking that none writes to it. I also have to confirm that the other class really has the same four conditions and five names, as the summary claims.

With AttEditReadonly "0", IS_SUBTYPE false and HAS_DOMAIN true, the present method returns true at its third check, and the delegated call should return true too. With HAS_DOMAIN and IsStandardVariable also false, both give false. A test should run both resolvers over each condition on its own plus the case where none holds, expect equal answers, and compare their dependency names.

@@ -909,7 +909,9 @@
 	/// </summary>
 	internal sealed class SDTITEMTypeResolver : SDTITEMResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IReadOnlyResolver, Jalnora.Common.Properties.IVisibleResolver
 	{
-		private static string[] m_dependencies = new string[] { "DomainKey", "VarBasedOn", "IS_SUBTYPE", "HAS_DOMAIN", "IsStandardVariable" };
+		// Declared before m_dependencies, whose initializer uses it.
+		private static SDTITEMATTCUSTOMTYPEResolver m_readOnlyRule = new SDTITEMATTCUSTOMTYPEResolver();
+		private static string[] m_dependencies = m_readOnlyRule.GetDependencies();
 		public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out object value)
 		{
 			value = "NUMERIC";
@@ -917,26 +919,9 @@
 		}
 		public bool IsReadOnly(Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			// Example: AttEditReadonly not -1, IS_SUBTYPE false and HAS_DOMAIN true returns true
-			// at the third check. With both HAS_DOMAIN and IsStandardVariable false as well, the
-			// method falls through to false.
-			if (CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0)
-			{
-				return true;
-			}
-			if (TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0)
-			{
-				return true;
-			}
-			if (TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0)
-			{
-				return true;
-			}
-			if (TypedCompare(propertyBag, "IsStandardVariable", true) == 0)
-			{
-				return true;
-			}
-			return false;
+			// The conditions live only in SDTITEMATTCUSTOMTYPEResolver, so both properties always
+			// become read-only together.
+			return m_readOnlyRule.IsReadOnly(propertyBag);
 		}
 		public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
